On a resource's location, Name, LocationName and AreaId hand back whatever type of value was put into them. A numeric area id comes back as a number, so casting it to string throws, and comparing it with the same id held as text says they differ. These three are names and an identifier, so reading them should always give a string, or null when nothing was set. Numbers should come out the same on every machine's culture. Code that assigns them must keep compiling. It is accepted that non-text values read, and serialize, as text from now on.

ResourceLocation declares Name, LocationName and AreaId as object with plain automatic accessors, so each one returns exactly the instance it was given. The comment above Name admits this and leaves the casting or converting to every reader. The neighbouring PropertyId, ResourceId and ResourceLocationId are strings, so one small class has two conventions for what are all names and identifiers.

The trouble is that a reader can't know which conversion is right. The runtime type depends on who filled the object. If these responses are read with System.Text.Json, which I still have to check, an object property receives a JsonElement even when the payload holds ordinary text, and a direct cast to string then fails. Another serializer may supply a string for text and a long for a number. The same reading code can work for one payload and throw for the next.

Take an AreaId assigned the long value 12. Today the getter returns that boxed long, so (string)location.AreaId throws InvalidCastException and location.AreaId.Equals("12") is false. With the value turned into text on assignment, the getter returns the string "12", the cast succeeds and Equals gives true. For a Name assigned "North Wing", both the old and the new accessors return that same text, so the ordinary case doesn't move.

The obvious alternative is to declare the three properties as string. That reads better, but any code assigning an object-typed expression would stop compiling, and a strict deserializer could reject a numeric AreaId that is accepted today. Keeping object as the declared type leaves the setter as permissive as it is now and settles only what gets stored. The cost is that readers still write a cast, but it is one that always succeeds. One trap remains: == between an object expression and a string compares references, so readers should cast first or call Equals.

I convert in the setter rather than in the getter. The value is then fixed once, repeated reads return the same string instance, and the private fields can be typed string, so the compiler enforces the rule inside the class. Adding separate text accessors beside the existing properties would leave the unreliable ones in place, and a reader could still pick the wrong one. One private helper serves all three setters, so they can't drift apart in how they treat a value.

Null needs care. Convert.ToString with a null object returns an empty string, which would turn a missing area into a present but blank one. The helper therefore returns null before it reaches the conversion, and an explicit empty string stays empty. For everything else I pass CultureInfo.InvariantCulture. A double of 1.5 must become "1.5" on every machine, whereas a conversion under the current culture could give "1,5" on a German one. That is what the System.Globalization import is for. A JsonElement has no culture-aware formatting, so Convert.ToString falls back to its own ToString, which yields the contained text for a string element.

There is a visible consequence: a number assigned to one of these properties no longer comes back as a number, and if the location is serialized again it goes out as quoted text. A structured value is likewise reduced to its ToString result. I accept both, because nothing about a name or an area id calls for arithmetic or nesting. Whether anything sends a location back to a service should still be checked. The scan screen takes its floor from AreaName on the response, not from the location, so it is unaffected, and the stub booking server fills both location names from the area's name, which is probably plain text.

The comments have to move with the behaviour. The remark that any value shape fits and that readers must convert becomes misleading, so it should say instead that any value may be assigned and that a string or null is read. I also want a short note on the ResourceLocation property of the response, since that is where a reader first meets the location and decides how to handle its values. The description at the top of the file gets one sentence on the same point.

Tests should pin down each of the three properties separately, because a setter wired to the wrong field is the likeliest slip here. Assigning a different value to each and reading all three back covers that. Beyond it I want a string returned unchanged, a long 12 read as "12", null read as null rather than empty, and a double 1.5 read as "1.5" while the current culture is German. A round trip through the application's own serializer, with AreaId once as text and once as a number, would confirm that the object-typed setters still accept both.

@@ -1,12 +1,15 @@
 /*
  * Describes one resource in detail: ResourceDetailResponse gathers the resource's names, property
  * and area, a ResourceType, a ResourceLocation, a list of ResourceAttribute values and a list of
- * feature icon links. Each ResourceFeatureIconResource pairs a resource id with an icon id and
+ * feature icon links. The location's Name, LocationName and AreaId are held as text, whatever
+ * type of value is assigned to them.
+ * Each ResourceFeatureIconResource pairs a resource id with an icon id and
  * also embeds the ResourceFeatureIcon itself, so the icon's name, image URL and tooltip can be
  * read without a second lookup.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using ELBEREN.Models.ResourceDetail;
 
 namespace ELBEREN.Models.ResourceDetail
@@ -42,6 +45,10 @@
         public string PropertyId { get; set; }
         public ResourceType ResourceType { get; set; }
         public string AreaName { get; set; }
+        /// <summary>
+        /// The location's Name, LocationName and AreaId are typed object but always read back as
+        /// a string or null, so casting them to string is safe.
+        /// </summary>
         public ResourceLocation ResourceLocation { get; set; }
         public string ResourceTypeName { get; set; }
         public string Name { get; set; }
@@ -72,16 +79,45 @@
 
     public class ResourceLocation
     {
+        private string _name;
+        private string _locationName;
+        private string _areaId;
+
         /// <summary>
-        /// Name, LocationName and AreaId are typed object, so any value shape fits, and readers
-        /// must cast or convert them before using them as text.
+        /// Name, LocationName and AreaId are typed object, so any value can be assigned, but each
+        /// is stored as text: reading one gives a string, or null when no value was set.
         /// </summary>
-        public object Name { get; set; }
+        public object Name
+        {
+            get { return _name; }
+            set { _name = ToText(value); }
+        }
         public string PropertyId { get; set; }
         public string ResourceId { get; set; }
-        public object LocationName { get; set; }
+        public object LocationName
+        {
+            get { return _locationName; }
+            set { _locationName = ToText(value); }
+        }
         public string ResourceLocationId { get; set; }
-        public object AreaId { get; set; }
+        public object AreaId
+        {
+            get { return _areaId; }
+            set { _areaId = ToText(value); }
+        }
         public int Version { get; set; }
+
+        /// <summary>
+        /// Null is kept as null, because Convert.ToString would turn it into an empty string.
+        /// The invariant culture keeps numbers the same on every machine.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
